A notification card collapses five seconds after it opens, even when the user has the pointer on it and is still reading. The text vanishes under the cursor, and a click meant for the card's action may only reopen it.

Keep a card open for as long as the pointer rests on it, and let it collapse five seconds after the pointer leaves. If the pointer reaches a card that is already shrinking, the card should open again. Cards that nobody hovers over must keep today's timing, and hovering must still resolve an open card.

When the opening animation ends, the card calls Invoke on NotificationClose with a delay of 5 and sets isOpen to true. From then on nothing can influence that countdown. OnPointerEnter is the only pointer callback the class implements, and all it does is resolve an open card. The card therefore learns that the user has arrived, yet still collapses on a clock that started before the user arrived.

The cost is more than lost text. A click on an expanded card runs its action, while a click on a collapsed one only reopens it. A user who reads for a while and then clicks can land just after the shrink has finished, and the same gesture then means something else. A card under the pointer should not change meaning by itself.

Take a card whose growth ends at second 0, with the pointer arriving at second 4 and leaving at second 12. Today the collapse begins at second 5, one second after the user gets there. With the new behaviour the countdown is cancelled at second 4, a fresh one starts at second 12, and the collapse begins at second 17. A card that is never touched still begins to collapse at second 5.

I considered simply making the delay longer, but any fixed number is too short for some texts and leaves short ones lingering. I also considered keeping the unused part of the countdown, so that leaving at second 12 in that example would collapse the card one second later. That needs extra bookkeeping, and it makes the card snap shut almost as soon as the cursor slips off its edge. Restarting the full five seconds is easier to predict and simpler to write.

The pointer state has to be remembered separately from isOpen. When a user clicks a collapsed card to reopen it, the pointer is already on it, so no new enter event can be counted on once the card has grown. If I only reacted to entering an open card, that reopened card would collapse under the cursor exactly as it does now. So OnPointerEnter records isHovered in every state, and ScheduleClose consults it when the opening ends.

Hovering during the opening needs a second piece of state. If the pointer comes and goes while the card is still growing, leaving must not start a countdown, because the end of the opening starts one anyway. closeHeld covers this: it is true only when a collapse was actually due and is waiting for the pointer. OnPointerExit calls ScheduleClose only in that case, so a collapsed card that the pointer merely crosses stays collapsed.

Then there is the shrink itself, which lasts 0.5 seconds. Suppose the pointer arrives 0.2 seconds into it. Today the size tween runs on to the 30 by 30 square and isOpen becomes false. Holding the countdown is useless at that point because it has already fired, so HoldClose stops the closing coroutine, cancels its size tween and starts NotificationOpen again. The card grows back from whatever size it has reached.

In that reversal it matters that the coroutine is really stopped, not just left to notice that its tween is gone. Its last step sets isOpen to false, and if that ran while the card was growing back, a click would be treated as a click on a collapsed card. Because StopCoroutine prevents it, isOpen stays true from the start of the shrink through the reopening. The existing promise that a click made during closing still runs the action therefore holds.

To be able to do this, NotificationClose keeps the Coroutine it starts, and the closing coroutine records the id of its tween. The reference goes back to null when the shrink completes, so a non-null closeRoutine doubles as the sign that a collapse is in progress. I prefer that to another boolean, which would have to be kept in step with it. The text fade of 0.05 seconds needs no handling; it is practically over by the time anyone can react.

NotificationClose is public, so it may be called directly as well as by the countdown. I keep it meaning collapse now, whatever the pointer is doing. It does have to clear any pending countdown and closeHeld first, otherwise the pointer leaving later would schedule a collapse for a card that is already collapsed. ScheduleClose likewise cancels before it invokes, so two overlapping openings leave a single countdown instead of two.

A hidden card is the case that could leave things stuck. If the object is deactivated while hovered, the event system probably never delivers the exit, and a held card would then wait forever. OnDisable therefore forgets the pointer, and OnEnable starts the countdown again if a collapse was being held. On first activation closeHeld is false, so OnEnable does nothing for a fresh card. When a card is destroyed after a click, OnDisable only resets a flag.

Some versions of the event system may send an exit and an enter to the parent as the pointer moves between its children, such as from the text to the button. That is harmless here: the exit starts a countdown and the enter cancels it straight away. Resolving does not repeat either, because it is still guarded by Resolved. One consequence I accept is that a cursor left lying on a card keeps it open indefinitely, which is what holding means.

Callers need no changes. Cards are created through CreateNotification with a type, a text and optionally an action or a medium, and none of that is affected. The only thing anyone notices is how long a hovered card stays open. I keep the five seconds in a named constant, since it now applies both after opening and after the pointer leaves, and the description at the top of the class has to state the new rule instead of the old one.

Tests should pin down five cases. An untouched card collapses after five seconds. A hovered card is still open well past that, and collapses five seconds after the exit. A pointer that enters and leaves during the opening does not shorten the countdown. An enter during the shrink brings the card back with its click action intact. A card hidden while hovered collapses after it is shown again. Calling OnPointerEnter and OnPointerExit directly should be enough to drive them, since neither reads its event data.

@@ -1,7 +1,9 @@
 /*
  * Shows one notification as an animated card: it takes its icon and colours from
  * NotificationManager by type, grows from a 30x30 square to full size, and collapses again five
- * seconds after opening. SetData must run after Awake, because it uses the button and rects cached
+ * seconds after opening, or five seconds after the pointer leaves it. A pointer resting on the card
+ * keeps it open, and one that reaches it while it shrinks opens it again.
+ * SetData must run after Awake, because it uses the button and rects cached
  * there, and it starts the opening animation. A click on an expanded card runs its action, or
  * plays its media for VIDEOEXPERT, and then destroys the card. A click on a collapsed card reopens
  * it. Hovering over an open card, or clicking a collapsed one, resolves it: the fill and icon
@@ -20,7 +22,7 @@
 
 namespace IXMETEC.Module
 {
-    public class Notification : MonoBehaviour, IPointerEnterHandler
+    public class Notification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public enum NotificationType
         {
@@ -63,6 +65,25 @@
         /// </summary>
         bool instantiated;
         public bool Resolved;
+        /// <summary>
+        /// Seconds before an open card collapses, counted from the end of the opening or from the
+        /// moment the pointer leaves the card.
+        /// </summary>
+        const float closeDelay = 5;
+        /// <summary>
+        /// Tracked for collapsed cards too: a card reopened by a click already has the pointer on
+        /// it when it finishes growing.
+        /// </summary>
+        bool isHovered;
+        /// <summary>
+        /// True while a collapse is due but waits for the pointer to leave the card.
+        /// </summary>
+        bool closeHeld;
+        /// <summary>
+        /// The running collapse, or null when the card is not shrinking.
+        /// </summary>
+        Coroutine closeRoutine;
+        int closeTweenId;
         public void Awake()
         {
             instantiated = false;
@@ -174,21 +195,50 @@
                 yield return null;
             }
 
-            // Schedules the collapse five seconds after the opening finishes. The card only
-            // shrinks and stays in the list.
-            Invoke("NotificationClose", 5);
+            // Starts the countdown to the collapse, or holds it if the pointer is already on the
+            // card. The collapsed card only shrinks and stays in the list.
+            ScheduleClose();
             isOpen = true;
 
             yield break;
         }
+        void ScheduleClose()
+        {
+            // Cancels first, so overlapping openings never leave two countdowns behind.
+            CancelInvoke(nameof(NotificationClose));
+            closeHeld = isHovered;
+            if (!closeHeld)
+                Invoke(nameof(NotificationClose), closeDelay);
+        }
+        void HoldClose()
+        {
+            if (IsInvoking(nameof(NotificationClose)))
+            {
+                CancelInvoke(nameof(NotificationClose));
+                closeHeld = true;
+            }
+            else if (closeRoutine != null)
+            {
+                // Already shrinking: the coroutine is stopped before it can clear isOpen, and the
+                // card grows back from its current size.
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+                LeanTween.cancel(closeTweenId);
+                StartCoroutine(NotificationOpen());
+            }
+        }
         public void NotificationClose()
         {
-            StartCoroutine(NotificationCloseCouroutine());
+            // A direct call collapses the card at once, so nothing may stay scheduled or held.
+            CancelInvoke(nameof(NotificationClose));
+            closeHeld = false;
+            closeRoutine = StartCoroutine(NotificationCloseCouroutine());
         }
         public IEnumerator NotificationCloseCouroutine()
         {
 
             LTDescr lean = LeanTween.size(selfRect, closedSize, 0.5f).setEaseOutSine();
+            closeTweenId = lean.id;
             // The text fades out in 0.05 s, long before the 0.5 s shrink ends.
             textMesh.LeanAlphaText(0, 0.05f);
 
@@ -203,6 +253,7 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
                 yield return null;
             }
+            closeRoutine = null;
             // Cleared only after the shrink completes, so a click made during closing still runs
             // the action and destroys the card.
             isOpen = false;
@@ -249,8 +300,32 @@
 
         }
 
+        void OnEnable()
+        {
+            // A card hidden under the pointer was still waiting for it to leave.
+            if (closeHeld)
+                ScheduleClose();
+        }
+
+        void OnDisable()
+        {
+            // A hidden card may never receive the exit event.
+            isHovered = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            // Nothing is held while the card is collapsed or still opening; the end of the opening
+            // starts the countdown itself.
+            if (closeHeld)
+                ScheduleClose();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isHovered = true;
+            HoldClose();
             // Hovering only resolves a card while it is open; a collapsed card must be clicked
             // instead.
             if (isOpen && !Resolved)
